Once a background search finishes by itself, the object keeps thinking it is still searching. Any later request to start a search is silently ignored until someone calls EndSearch, even though nothing is running. Callers also have no way to ask whether a search is in progress, or to wait for it to finish, for example before closing a form or before reading results.

The object should know on its own when its worker has finished. It should allow a new search right away, report whether one is running, and let a caller wait for the running search with a timeout.

Right now `BeginSearch` starts a background thread running `AsyncSearch` and sets `m_IsSearching` to true. The only code that ever sets it back to false is the `finally` block of `EndSearch`. The comment above the guard in `BeginSearch` even says so: after a search finishes on its own, EndSearch must be called before BeginSearch starts another one. In practice a caller who runs a search to completion and then calls `BeginSearch` again gets nothing. There is no exception, no event and no new thread, because `m_IsSearching` is still true. The flag is private, so the caller cannot even detect that state. Take the sequence BeginSearch, let the search finish, then BeginSearch again. Today the second call returns at the guard. With the new lines the worker has already cleared the flag, so a second thread starts.

The cause is that the worker never reports its own completion. The fix belongs where the search actually ends: `AsyncSearch` wraps `Search(false)` in a try/finally and clears `m_IsSearching` there. This also covers an exception escaping `Search` or an abort. I prefer this to having `BeginSearch` test `m_WorkerThread.IsAlive`. A liveness check leaves `m_IsSearching` meaning two different things, and it gives callers no clean flag to read. With the flag kept accurate, a read-only `IsSearching` property falls out naturally.

Two threads now write the same fields, so I add a private lock object, `m_SyncRoot`. `BeginSearch` does its check, creates the thread, starts it and sets the flag, all under that lock. I keep the existing order of Start followed by `m_IsSearching = true`. Even if the worker ends instantly, its finally block has to wait for the lock, so it cannot clear the flag before `BeginSearch` raises it. Keeping Start first also means that if Start throws, the flag is never left stuck at true.

The worker must not clear a flag that now belongs to a newer search. Picture EndSearch aborting worker A, then BeginSearch starting worker B, and only then A's finally block running. If A cleared the flag unconditionally, B would look finished while it is still running. So the worker clears `m_IsSearching` only while `m_WorkerThread` is still `Thread.CurrentThread`. `EndSearch` follows the same rule. It captures the thread under the lock and, in its finally block, resets the fields only if `m_WorkerThread` is still that captured thread. A BeginSearch that slips in between therefore keeps its own worker.

`EndSearch` must not hold the lock while it calls Abort. The runtime can block the aborting thread while the target is inside a finally block, and the worker's finally block takes the same lock, so holding it there could deadlock. I note that next to the call. When EndSearch is called from inside a FileFound handler, Abort targets the current thread, which does not hold the lock at that moment. The ThreadAbortException is caught as before, the finally block resets state, and the worker's own finally block then sees that `m_WorkerThread` is no longer itself and does nothing.

On natural completion I deliberately leave `m_WorkerThread` set and clear only the flag. If the worker nulled the field, a later `EndSearch(true)` would hit the null check and return without raising SearchComplete, which callers may rely on today. This way that call still aborts an already dead thread, which is harmless, and still raises the event on the caller's thread. I also update the comment in `BeginSearch`, which would otherwise still claim that EndSearch is required.

For waiting I add `WaitForSearch(int MillisecondsTimeout)`. It takes the current worker under the lock and returns true at once if there is none. Otherwise it returns the result of Join with the given timeout, so Timeout.Infinite works and other negative values fail the way Join fails. The worker clears the flag in its finally block before the thread ends, so a true result from Join means `IsSearching` already reads false. The one trap is calling the method from the worker itself, such as from a FileFound handler. That join would never finish, so in that case I throw InvalidOperationException. This is the only reason the file needs `using System`.

Any other BeginSearch on a still-running search is ignored exactly as before. EndSearch on an object that never started a search still returns early, and the events are raised on the same threads as today. The one change a caller will notice is the intended one: starting again after a search completes on its own now actually starts.

A test should pin down several cases. After BeginSearch and `WaitForSearch(Timeout.Infinite)` returning true, `IsSearching` must be false, and a second BeginSearch must raise FileFound again. `EndSearch(true)` after natural completion must still raise SearchComplete exactly once. A handler that calls WaitForSearch must get InvalidOperationException. And a quick EndSearch followed by BeginSearch must leave `IsSearching` true until the second search ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 // extended FileSearch for asynchronous Search with Threads
 namespace FindInMidi
@@ -17,7 +18,25 @@
         /// Flag to determine if an Search is in process
         /// </summary>
         private bool m_IsSearching;
+        /// <summary>
+        /// guards m_WorkerThread and m_IsSearching between the caller's thread and the worker
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
         #endregion //Members
+
+        #region Properties
+        /// <summary>
+        /// true while a search started by BeginSearch is still running
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                    return m_IsSearching;
+            }
+        }
+        #endregion //Properties
 
         #region Constructors
         /// <summary>
@@ -34,16 +53,20 @@
         /// </summary>
         public void BeginSearch()
         {
-            // m_IsSearching is cleared only by EndSearch. After a search finishes on its own,
-            // EndSearch must be called before BeginSearch starts another one.
-            if (m_IsSearching)
-                return;
+            // m_IsSearching is cleared by EndSearch or by the worker itself once the search
+            // finishes on its own, so a new search can follow without calling EndSearch.
+            lock (m_SyncRoot)
+            {
+                if (m_IsSearching)
+                    return;
 
-            m_WorkerThread = new Thread(AsyncSearch);
-            // A background thread does not keep the process alive when the application exits.
-            m_WorkerThread.IsBackground = true;
-            m_WorkerThread.Start();
-            m_IsSearching = true;
+                m_WorkerThread = new Thread(AsyncSearch);
+                // A background thread does not keep the process alive when the application exits.
+                m_WorkerThread.IsBackground = true;
+                // The worker needs m_SyncRoot to clear the flag, so it cannot do so before it is set here.
+                m_WorkerThread.Start();
+                m_IsSearching = true;
+            }
         }
         /// <summary>
         /// cancel the thread
@@ -51,24 +74,52 @@
         /// <param name="RaiseSearchCompleteEvent"></param>
         public void EndSearch(bool RaiseSearchCompleteEvent)
         {
-            if (m_WorkerThread == null)
+            Thread worker;
+            lock (m_SyncRoot)
+                worker = m_WorkerThread;
+            if (worker == null)
                 return;
 
             try
             {
-                m_WorkerThread.Abort();
+                // not under m_SyncRoot: Abort can block while the worker runs its finally block,
+                // which takes the same lock
+                worker.Abort();
             }
             catch (ThreadAbortException)
             { /* if Search aborted the AbortException has to be ignored */ }
             finally
             {
                 // Runs whether or not Abort threw, so the object can always start a new search
-                // afterwards. SearchComplete is then raised on the caller's thread.
-                m_WorkerThread = null;
-                m_IsSearching = false;
+                // afterwards. State is reset only if no newer search has replaced this worker.
+                // SearchComplete is then raised on the caller's thread.
+                lock (m_SyncRoot)
+                {
+                    if (m_WorkerThread == worker)
+                    {
+                        m_WorkerThread = null;
+                        m_IsSearching = false;
+                    }
+                }
                 if (RaiseSearchCompleteEvent)
                     OnSearchComplete();
             }
+        }
+        /// <summary>
+        /// blocks the calling thread until the current search has finished or the timeout elapses
+        /// </summary>
+        /// <param name="MillisecondsTimeout">time to wait, or Timeout.Infinite</param>
+        /// <returns>true if no search is running any more</returns>
+        public bool WaitForSearch(int MillisecondsTimeout)
+        {
+            Thread worker;
+            lock (m_SyncRoot)
+                worker = m_WorkerThread;
+            if (worker == null)
+                return true;
+            if (worker == Thread.CurrentThread)
+                throw new InvalidOperationException("WaitForSearch cannot be called from a search event handler.");
+            return worker.Join(MillisecondsTimeout);
         }
         #endregion //public methods
         #endregion //Constructors
@@ -79,8 +130,21 @@
         /// </summary>
         private void AsyncSearch()
         {
-            // No file name collection is kept; results arrive only through FileFound.
-            Search(false);
+            try
+            {
+                // No file name collection is kept; results arrive only through FileFound.
+                Search(false);
+            }
+            finally
+            {
+                // Clear the flag only if this thread is still the current worker; an aborted
+                // worker may finish after EndSearch and BeginSearch have started a newer one.
+                lock (m_SyncRoot)
+                {
+                    if (m_WorkerThread == Thread.CurrentThread)
+                        m_IsSearching = false;
+                }
+            }
         }
         #endregion //Search
     }
